The batch command "messages gotosourcepos" always opens the message view before it goes to the source position, and it accepts no arguments. A script that only wants to follow a message already on display therefore cannot avoid a view appearing in the user's layout.

Let scripts pass one optional word, "noopen", in any letter case. With it, the command uses the message view only if one is already open and has a source position to go to, and otherwise quietly does nothing. Any other argument, or anything after "noopen", must still be rejected. Calls without arguments must behave as they do today.

ExecuteBatch has exactly one way to get at the message view: it calls OpenView on the frame with MessageViewFactory.TypeGuid and casts the result to MessageView. The comment above that call says why, namely that the command should also work when the list is closed. That is a sensible default for someone typing the command, but it makes opening a view an unavoidable side effect of every batch call.

For a script the side effect can be unwelcome. If the user has closed the message view, a "messages gotosourcepos" step brings it back, even though a freshly opened list probably has nothing useful selected. The script has no way to say that it only wants to act on a view that is already there, because the length check throws BatchTooManyArgumentsException for any array that is not empty.

The default has to stay, since existing scripts may rely on the view being opened for them. So I make the new behaviour opt-in through one argument, "noopen", held in a constant next to BATCH_COMMAND. A second batch command would also work, but it would need its own class, guid and texts for what is really a variation of the same action. An argument keeps the feature where the command is already parsed.

For the argument check I want one rule that covers both the old and the new cases. I first decide whether the first argument is the option, then derive the permitted count from that: 1 if it is, 0 if it is not. Anything longer than the permitted count throws the same exception as before, with that count as the reported maximum. An unknown word is thus treated as a surplus argument, exactly as it is now, and I need no new exception type.

Some values show this. An empty array gives 0 permitted and length 0, so it passes under both versions. The array { "noopen" } has length 1: today the check against 0 throws with 1 and 0, while afterwards 1 is permitted and the call goes on. The array { "foo" } throws with 1 and 0 both before and after. The array { "noopen", "foo" } throws either way, but the reported maximum moves from 0 to 1, which is correct because one argument is now legitimate. Putting the option second, as in { "foo", "noopen" }, still throws with 2 and 0.

I compare the word with StringComparison.OrdinalIgnoreCase. Batch words are typed by hand, so insisting on lower case would be needlessly strict, and an ordinal comparison does not depend on the culture of the machine. A null element in the array compares as unequal, so it falls into the surplus case and throws the exception it throws today. A null array is already refused with ArgumentNullException before my code looks at the length.

In the option's own path I read Common.TheMessageView instead of calling OpenView. It probably yields null when no message view is open, and the null test covers that. I also ask CanGotoSourcePosition before calling GotoSourcePosition, because the promise of the option is to do nothing when there is nothing to go to, and I would rather not depend on how the view reacts without a usable selection. The path without arguments does not get this extra question, since adding it could alter what plain calls do.

Doing nothing silently, rather than throwing, is a deliberate choice. The purpose of the option is a step that is safe to leave in a script whatever the user's layout looks like, and an exception would probably stop the script at that point. The present code already tolerates an OpenView result that is not a MessageView by ignoring it, so a quiet outcome fits. The check for a missing Frame stays ahead of both paths, so a run without a user interface still gets BatchInteractiveException, with or without the option.

CreateBatchArguments goes on returning an empty array. It describes the plain command, and that form must keep meaning "open the view if necessary". I only state this in its comment, so that nobody later assumes the option should be emitted there. The comments on the batch form and on the argument check also need rewording, because saying that any argument is rejected would no longer be true.

A test should pin down the argument rule first: empty, "noopen", "NoOpen", an unknown word, and "noopen" followed by a second word, with the reported maximum checked in the failing cases. With a frame available, it should then confirm that "noopen" with no message view open leaves OpenView uncalled and throws nothing, that "noopen" with a usable selection goes to the source position, and that the call without arguments still opens the view.

@@ -25,18 +25,25 @@
 		#region Fields and Constants
 
         /// <summary>
-        /// The batch form is "messages gotosourcepos"; the array is shared and must not be
-        /// modified.
+        /// The batch form is "messages gotosourcepos", optionally followed by
+        /// <see cref="NO_OPEN_ARGUMENT"/>; the array is shared and must not be modified.
         /// </summary>
         static readonly string[] BATCH_COMMAND = new string[] { "messages", "gotosourcepos" };
+
+        /// <summary>
+        /// Optional batch argument: use the message view only if it is already open, and do
+        /// not open it otherwise. Letter case is ignored.
+        /// </summary>
+        const string NO_OPEN_ARGUMENT = "noopen";
 
 		#endregion
 		#region IBatchableCommand Members
 
 		/// <summary>
-		/// Create Batch Arguments
-		/// </summary>
-		/// <returns>array of arguments</returns>
+		/// Create Batch Arguments. They describe the plain command, which opens the message
+		/// view if necessary, so the optional argument is never part of them.
+		/// </summary>
+		/// <returns>an empty array</returns>
 		public string[] CreateBatchArguments()
 		{
 			return new string[] {};
@@ -109,26 +116,35 @@
 		}
 
 		/// <summary>
-		/// Execute command as batch command.
-		/// </summary>
-		/// <param name="arguments">array of arguments</param>
+		/// Execute command as batch command. Without arguments the message view is opened
+		/// first. With "noopen" only a message view that is already open is used, and nothing
+		/// happens if there is none or if it has no source position to go to.
+		/// </summary>
+		/// <param name="arguments">empty, or the single argument "noopen"</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 			{
                 throw new ArgumentNullException("arguments");
             }
-            // Any argument is rejected; CreateBatchArguments produces an empty array to match.
-            if( arguments.Length != 0 )
-            {
-                throw new BatchTooManyArgumentsException( BatchCommand, arguments.Length, 0 );
+            // Only a leading NO_OPEN_ARGUMENT is understood; every other argument is surplus.
+            bool bNoOpen = IsNoOpenRequested(arguments);
+            int nMaxArguments = bNoOpen ? 1 : 0;
+            if( arguments.Length > nMaxArguments )
+            {
+                throw new BatchTooManyArgumentsException( BatchCommand, arguments.Length, nMaxArguments );
             }
 			if (APEnvironment.Engine.Frame == null)
 			{
                 throw new BatchInteractiveException(BatchCommand);
             }
-			// Opening the view first means the command also works when the list is closed; a
-			// non-MessageView result is ignored.
+            if (bNoOpen)
+            {
+                GotoSourcePositionInOpenView();
+                return;
+            }
+			// Opening the view first means the plain command also works when the list is closed;
+			// a non-MessageView result is ignored.
 			MessageView view = APEnvironment.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null) as MessageView;
             if (view != null)
             {
@@ -180,6 +196,33 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether the first batch argument is <see cref="NO_OPEN_ARGUMENT"/>.
+        /// </summary>
+        /// <param name="arguments">array of arguments, not null</param>
+        /// <returns>true if the message view must not be opened</returns>
+        static bool IsNoOpenRequested(string[] arguments)
+        {
+            return arguments.Length > 0
+                && string.Equals(arguments[0], NO_OPEN_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Goes to the source position in the message view that is already open. Does nothing
+        /// if there is no such view or if it has no source position to go to.
+        /// </summary>
+        static void GotoSourcePositionInOpenView()
+        {
+            MessageView view = Common.TheMessageView;
+            if (view != null && view.CanGotoSourcePosition())
+            {
+                view.GotoSourcePosition();
+            }
+        }
+
+        #endregion
 
 	}
 }
